The audio analyzer settings hold a sample count and a sample rate, but nothing says how long the acquisition lasts, so each caller must work that out and handle an unset rate itself. Offer the length in seconds, read-only, giving zero when no positive rate is set. Stored and text forms stay unchanged.

The class keeps the sample count and the sample rate as two independent settings, and the SampleRate setter simply stores what it is given. The quantity that usually matters when planning a measurement or choosing a timeout is the time the two imply together, and the object has no member for it. Anyone who wants it has to divide the two themselves and remember that the rate may still be zero.

I want a read-only value computed on each read, placed right after SampleRate. Storing a duration in its own field would create a third setting that could disagree with the other two, and it would need a key in the serialized form. A setter is tempting, but it would have to choose between changing the count and changing the rate, and round to whole samples, so I leave it out. I read through the AcquisitionPoints and SampleRate properties rather than their fields, because SampleRate is virtual and a derived class may override it.

With 1024 points at a rate of 51200, a caller today gets the two numbers and nothing else; the new member gives 0.02. With 1000 points and a rate of 0, a plain floating-point division would give infinity, and with both at zero it would give NaN. Testing for a rate greater than zero returns 0 in both cases, and also for a negative or NaN rate. The count is an int and the rate a double, so the division keeps its fraction. The result is in seconds provided the rate is in samples per second, which is probably the convention here but should be confirmed.

The value is not a setting, so I hide it from property grids and say in the header comment that it is neither serialized, written nor parsed. A test should pin the 0.02 case, the zero and negative rates, and that changing either input changes the next read.

@@ -5,6 +5,8 @@
  * setters, through the serialization constructor, or through ParsePropertyFromString, which
  * accepts the same names that ToString writes as "Name=value" lines. GetObjectData and the
  * serialization constructor must use the same prefixed keys, and both handle base state first.
+ * The acquisition length in seconds is derived from the sample count and sample rate on each read;
+ * it is not a setting, so it is neither serialized, written by ToString nor parsed.
  * Equality and hashing cover every field declared here. Clone returns a copy whose self-reference
  * points at the copy.
  */
@@ -76,6 +78,24 @@
     {
       get { return (m_SampleRate); }
       set { m_SampleRate = value; }
+    }
+
+    /// <summary>
+    /// Length of the acquisition in seconds: AcquisitionPoints divided by SampleRate, with the rate
+    /// taken as samples per second. Returns 0 while SampleRate is not a positive number, so an
+    /// unset rate never yields infinity or NaN.
+    /// </summary>
+    [Browsable(false)]
+    public double AcquisitionTime
+    {
+      get
+      {
+        double sampleRate = SampleRate;
+        if (sampleRate > 0)
+          return (AcquisitionPoints / sampleRate);
+
+        return (0);
+      }
     }
 
     public virtual InputChannel InputChannel
